When devices are added to a network drawing, each one without a position goes into the first free place from the top left of the canvas. In a drawing that someone has arranged by hand, new devices therefore end up scattered in the gaps between the old ones and are hard to find. Let the application choose where the search begins: at the top as today, in the last occupied row, or in a new row below everything placed. Today's behaviour must stay the default, existing callers must keep working unchanged, and devices that already have a position must not move.

The service fills a drawing from the top. `FindFreePosition` sets its first row with `var y = LayoutConstants.Canvas.StartY;`, and nothing a caller passes can influence that. Each group of devices without a position starts from the same top row, and the class summary promises exactly this: the first free place, row by row from the top left.

That is a good rule for an empty drawing and a poor one for a drawing that somebody has arranged. A gap between two devices is often deliberate, and a new device small enough to fit is dropped into it. When several devices are added together, each may land in a different gap, and the user has to hunt for them.

What is missing is a say in which row the search begins. The rule for finding a place within a row needs no change, and neither does the distance check in `IsTooClose`. If the first row becomes a parameter of `FindFreePosition`, the whole need reduces to computing one y value per call. The search must then never return a place above that row, which follows as long as later rows only move downwards; I expect that of the loop and a test should confirm it.

I want three choices. The top row is today's behaviour. A new row starts one `YDistance` below the greatest `Bottom` of the occupied areas. The last row starts at the greatest `Top`. The third is worth having because of how the second behaves over several calls: if devices are added one at a time, each call sees the previous device as occupied and opens yet another row, so the additions form a column. Starting in the last row lets them continue side by side.

For the last row I take the greatest `Top` and not the `Top` of the area that reaches lowest. A tall device in the first row can reach below everything else, and its `Top` would send the search back to the first row, into the very gaps the choice is meant to spare. The greatest `Top` is the row that begins lowest, which is what one would point at as the last row.

The choice has to be reachable without disturbing callers. The application holds the service through `INetworkDevicePlacementService` and calls `FindFreeDevicePositions` with four arguments, so another parameter on that method would break the interface. An overload on the class alone would be out of reach for a caller that only knows the interface. A settable property on the service avoids both: whoever creates or registers the service sets it, and the calls stay as they are.

A constructor parameter looks tidier but is risky. The bootstrapper registers the type with a container and supplies no constructor arguments, and containers of that sort usually pick the longest constructor, so an enum parameter would probably fail to resolve. The tests also construct the service with only the graph. A property leaves the single constructor alone, and since the enum's first member is `TopRow`, a service nobody configures gets that value.

The registration uses a container-controlled lifetime, so one instance serves every drawing. The setting therefore applies to the logical, physical and 24 V DC drawings alike. That seems right for a preference about how additions behave, and the property's comment should say that it covers every drawing. Someone who wants it to differ per drawing would need a separate instance.

The start row has to be computed once, before the loop over the groups. Inside that loop `occupiedAreas` grows by each group's rectangle, so a start computed there would put every group in its own row when a new row is asked for. With the value fixed beforehand, the first group opens the row and the next ones are placed beside it while there is room, so devices added in one call stay together.

As an example, suppose `StartX` and `StartY` are 20, both distances are 10 and the canvas is wide enough. Three devices of 100 by 60 stand at (20, 20), (240, 20) and (20, 90), and a fourth of the same size is added. Under the present lines the search starts at y = 20. At x = 20 the first device blocks, while at x = 130 the candidate ends at 230, and `240 < 230 + 10` is false, so the device goes to (130, 20), right into the gap. With `TopRow` the new lines start at the same 20 and give the same place.

With `LastRow` the greatest `Top` is 90, so the search begins there. The device at (20, 90) blocks x = 20, and the new one goes to (130, 90), beside it. With `NewRow` the greatest `Bottom` is 150, the search begins at 160, and the result is (20, 160). That place counts as free at once, because `IsTooClose` compares strictly and `160 < 150 + 10` is false.

There are two edges to settle. With no occupied areas `Max` would throw on the empty sequence, so an empty drawing starts at `StartY` whatever the choice. A device may also stand above the canvas start, for instance with its `Top` at 5, and then the last row would begin above the margin; taking the larger of the value and `StartY` keeps new devices inside it. An undefined enum value throws a `NetworkConfiguratorException` once there are areas to look at. Which devices `GetAllOccupiedAreas` reports still has to be checked: if it includes placed devices that are currently hidden, they push the start down too, which I would accept because they keep their position and may be shown again.

Tests should pin the three results from the example, with the default case asserted without touching the property. Beyond that, one test should add two ungrouped devices in a single call with `NewRow` and expect the same y for both, another should use an empty graph with each choice and expect the canvas start, and a third should place a tall device in the first row beside a short second row to fix the meaning of the last row. Devices that already have a position should come back with their old coordinates under every choice.

@@ -12,14 +12,42 @@
 namespace Cyravex.Base.Prism.SelectionTool.Services
 {
     /// <summary>
+    /// The row where the search for free places in a network drawing begins.
+    /// </summary>
+    public enum NetworkDevicePlacementStart
+    {
+        /// <summary>
+        /// The top row of the canvas: gaps between the placed devices are filled first.
+        /// </summary>
+        TopRow,
+
+        /// <summary>
+        /// The placed row that begins lowest: new devices continue it, gaps above it stay free.
+        /// </summary>
+        LastRow,
+
+        /// <summary>
+        /// A new row below all placed devices: no gap between them is filled.
+        /// </summary>
+        NewRow
+    }
+
+    /// <summary>
     /// Places devices in the network drawings of the solution. A device is shown in a drawing when
     /// it has a network interface of the drawing's network types. A shown device without a position
-    /// gets the first free place, row by row from the top left of the canvas, clear of the devices
-    /// placed already; devices of one networking group are placed together as one area.
+    /// gets the first free place, row by row from the left of the canvas, clear of the devices
+    /// placed already; the first row is the top one unless <see cref="PlacementStart"/> says
+    /// otherwise. Devices of one networking group are placed together as one area.
     /// </summary>
     public class NetworkDevicePlacementService : INetworkDevicePlacementService
     {
         private readonly ISolutionGraph _solutionGraph;
+
+        /// <summary>
+        /// The row where the search for free places begins, in every drawing this service places
+        /// devices in. The default is the top row of the canvas.
+        /// </summary>
+        public NetworkDevicePlacementStart PlacementStart { get; set; }
 
         public NetworkDevicePlacementService(ISolutionGraph solutionGraph)
         {
@@ -28,6 +56,8 @@
 
         /// <summary>
         /// Placed devices keep their position; only their visibility follows their interfaces.
+        /// The devices placed by one call share the first row given by <see cref="PlacementStart"/>
+        /// and continue in the rows below it.
         /// </summary>
         public IEnumerable<Tuple<Device, NetworkPlacementData>> FindFreeDevicePositions(IEnumerable<Device> device, IEnumerable<string> supportedNetworkTypes, Func<Device, NetworkPlacement> networkPlacementSelector, ImageTypes imageType)
         {
@@ -36,6 +66,7 @@
             var sizeImageType = GetSizeImageType(imageType);
             var occupiedAreas = NetworkConfiguratorPlacementHelper.GetAllOccupiedAreas(_solutionGraph, networkPlacementSelector, sizeImageType).Values.ToList();
 
+            var startY = GetStartY(PlacementStart, occupiedAreas);
             var placementData = new Dictionary<Device, NetworkPlacementData>();
             var devicesToPlace = new List<PlaceableDevice>();
             foreach (var item in devices)
@@ -53,7 +84,7 @@
             foreach (var group in Group.CreateGroups(devicesToPlace))
             {
                 var size = group.Size;
-                var position = FindFreePosition(size, occupiedAreas);
+                var position = FindFreePosition(size, occupiedAreas, startY);
                 group.Place(position);
                 occupiedAreas.Add(new Rect(position, size));
                 foreach (var placed in group.GetAllDevices())
@@ -74,10 +105,11 @@
         /// The first place in a row where the area keeps the device distances to every occupied
         /// area. A row is left when the area would pass the canvas width; the next row starts below
         /// the lowest of the areas that blocked the current one.
+        /// The first row is the one at startY; no place above it is returned.
         /// </summary>
-        private static Point FindFreePosition(Size size, IList<Rect> occupiedAreas)
+        private static Point FindFreePosition(Size size, IList<Rect> occupiedAreas, double startY)
         {
-            var y = LayoutConstants.Canvas.StartY;
+            var y = startY;
             while (true)
             {
                 var x = LayoutConstants.Canvas.StartX;
@@ -96,6 +128,30 @@
                 while (x + size.Width <= LayoutConstants.Canvas.MaxX);
 
                 y = blockingAreas.Min(area => area.Bottom) + LayoutConstants.Device.YDistance;
+            }
+        }
+
+        /// <summary>
+        /// The top of the row where the search for free places begins. It is never above the start
+        /// of the canvas, and it is the start of the canvas while nothing is placed.
+        /// </summary>
+        private static double GetStartY(NetworkDevicePlacementStart placementStart, IList<Rect> occupiedAreas)
+        {
+            if (!occupiedAreas.Any())
+            {
+                return LayoutConstants.Canvas.StartY;
+            }
+
+            switch (placementStart)
+            {
+                case NetworkDevicePlacementStart.TopRow:
+                    return LayoutConstants.Canvas.StartY;
+                case NetworkDevicePlacementStart.LastRow:
+                    return Math.Max(LayoutConstants.Canvas.StartY, occupiedAreas.Max(area => area.Top));
+                case NetworkDevicePlacementStart.NewRow:
+                    return Math.Max(LayoutConstants.Canvas.StartY, occupiedAreas.Max(area => area.Bottom) + LayoutConstants.Device.YDistance);
+                default:
+                    throw new NetworkConfiguratorException("unknown placementStart");
             }
         }
 
